When these mod-load tests fail, the failures say almost nothing useful. A duplicated or missing Harmony patch is reported only as a wrong count, with no owners named. A settings file that was never written looks the same as a value read back wrong. The failure output should show which owners hold each patch, whether the settings file exists and what it contains, so the cause is visible without rerunning under a debugger.

The patch test checks four methods. It calls Assert.Single on the prefixes of CompFarmVehicle.CheckPlant and CheckTerrain and on the postfixes of JobGiver_GetFood.TryGiveJob, then uses Assert.Contains on the DriverTick finalizers. Suppose the mod's patching runs twice. Then CheckPlant carries two prefixes, and the failure reports only that the collection held two elements. It does not say whether both belong to the mod's PackageId or whether another owner also patched the method, and the owner is exactly the fact needed. The DriverTick check is worse. Its comment admits that other owners may add finalizers, but a failed Assert.Contains does not list them. If Harmony.GetPatchInfo returns null because a method was never patched, the test throws a bare NullReferenceException that names no method.

I want every patch check to say which method it is looking at and which owners it found. A small helper fetches the patch info and fails with "Type.Method carries no Harmony patches at all" when nothing is there. A second helper joins the owners into a bracketed list. The checks become Assert.True calls with messages. Count == 1 is the same condition as Assert.Single, and Any with the PackageId predicate is the same condition as Assert.Contains, so every check stays as strict as before. I considered a custom assertion type, but two private static helpers next to the first test are enough and match the file's existing private nested class. I write IEnumerable<Patch> fully qualified so the file needs no new using.

The settings test has a similar blind spot. It calls DoSettingsWindowContents and then reads the values back through a fresh SettingsReader. If drawing the page wrote no file, the reader probably falls back to defaults. enableTilledSoilPlowing then comes back false, and the failure is "Assert.True() Failure", which looks the same as a checkbox click that never matched its label. I will assert right after drawing that the file exists. On failure the message names the expected file and lists what the config folder holds, or "(folder missing)" when the folder does not exist, so the directory listing itself cannot throw. Once the file exists, I read its text and attach it to the tilled-soil and growing-skill messages. For the growing skill, Assert.Equal(8, ...) becomes Assert.True(... == 8) with the actual value in the message. That is the same integer comparison and still reports the actual value. I leave the needThreshold float check on Assert.Equal so its comparison semantics do not change. I also leave the sparse-file section alone because it writes its own file.

Take the case where the slider value lands in needThreshold instead. The old failure reads "Expected: 8, Actual: 4". The new one reads "minimumGrowingSkill read back as 4; file holds: <SettingsBlock>…", so the stored XML shows where 7.6 actually went. If the file is missing, the run now stops at the existence check with the folder listing instead of at a confusing value mismatch.

On a passing run nothing changes. The finally block still resets the shared settings and deletes the file. The extra file read happens only after existence is confirmed.

@@ -25,13 +25,31 @@
             Assert.NotNull(AutoTractorAIMod.Settings);
             // Exactly one prefix on each method shows the patching ran only once, even though
             // every test shares the loaded mod.
-            Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(CompFarmVehicle), "CheckPlant")).Prefixes);
-            Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(CompFarmVehicle), "CheckTerrain")).Prefixes);
-            Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(JobGiver_GetFood), "TryGiveJob")).Postfixes);
+            Patches plant = PatchInfo(typeof(CompFarmVehicle), "CheckPlant");
+            Assert.True(plant.Prefixes.Count == 1, "CheckPlant prefix owners: " + Owners(plant.Prefixes));
+            Patches terrain = PatchInfo(typeof(CompFarmVehicle), "CheckTerrain");
+            Assert.True(terrain.Prefixes.Count == 1, "CheckTerrain prefix owners: " + Owners(terrain.Prefixes));
+            Patches getFood = PatchInfo(typeof(JobGiver_GetFood), "TryGiveJob");
+            Assert.True(getFood.Postfixes.Count == 1, "TryGiveJob postfix owners: " + Owners(getFood.Postfixes));
             // DriverTick may also carry finalizers from other owners, so the test only checks that
             // one belongs to the mod's PackageId.
-            Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(typeof(JobDriver), "DriverTick")).Finalizers,
-                p => p.owner == AutoTractorAIMod.PackageId);
+            Patches driverTick = PatchInfo(typeof(JobDriver), "DriverTick");
+            Assert.True(driverTick.Finalizers.Any(p => p.owner == AutoTractorAIMod.PackageId),
+                "DriverTick finalizer owners: " + Owners(driverTick.Finalizers) + ", expected " + AutoTractorAIMod.PackageId);
+        }
+
+        /// <summary>Patch info for a method, failing with the method's name if Harmony has nothing on it.</summary>
+        private static Patches PatchInfo(System.Type type, string method)
+        {
+            Patches info = Harmony.GetPatchInfo(AccessTools.Method(type, method));
+            Assert.True(info != null, type.Name + "." + method + " carries no Harmony patches at all");
+            return info;
+        }
+
+        /// <summary>The owners of a patch list, for failure messages.</summary>
+        private static string Owners(System.Collections.Generic.IEnumerable<Patch> patches)
+        {
+            return "[" + string.Join(", ", patches.Select(p => p.owner)) + "]";
         }
 
         [Fact]
@@ -64,12 +82,19 @@
                 mod.DoSettingsWindowContents(default);
                 Assert.Contains(Listing_Standard.Last.Rows, r => r.kind == "checkbox" && r.label == "ATA_SettingsEnableTilledSoilPlowing".Translate());
                 Assert.Equal(2, Listing_Standard.Last.Rows.Count(r => r.kind == "slider"));
+                string folderListing = Directory.Exists(StandInHost.ConfigFolder)
+                    ? string.Join(", ", Directory.GetFiles(StandInHost.ConfigFolder).Select(f => Path.GetFileName(f)))
+                    : "(folder missing)";
+                Assert.True(File.Exists(file), "Drawing the settings page wrote no " + Path.GetFileName(file)
+                    + "; config folder holds: " + folderListing);
+                string written = File.ReadAllText(file);
 
                 // A new Mod reads from disk, so these values prove that drawing the page also
                 // wrote the settings file.
                 AutoTractorAISettings readBack = new SettingsReader(mod.Content).GetSettings<AutoTractorAISettings>();
-                Assert.True(readBack.enableTilledSoilPlowing);
-                Assert.Equal(8, readBack.minimumGrowingSkill);
+                Assert.True(readBack.enableTilledSoilPlowing, "enableTilledSoilPlowing read back false; file holds: " + written);
+                Assert.True(readBack.minimumGrowingSkill == 8,
+                    "minimumGrowingSkill read back as " + readBack.minimumGrowingSkill + "; file holds: " + written);
                 Assert.Equal(0.3f, readBack.needThreshold);
 
                 // A file holding only enableAutoSow: every missing field must come back at its
